Player controls offer every transport command, whether or not their kind of player has it. Today a command that the player lacks can still ask the user to confirm the interruption of a semilive commercial or info block, and then nothing happens. Worse, skipping backward or forward always reaches the live player with the same number, and play-or-stop always reaches the jingle pad with that number, whichever player was used. A command that a player does not have should do nothing: no question and no server call. Supported commands must keep behaving as they do now.

Most commands in this base control share one shape. They first ask SharedSupportForPlayers for the semilive confirmation, and only after that do they switch on PlayerType to find a server call. Whether the command exists for this kind of player is therefore the last thing decided, although it is the cheapest thing to know and should decide whether the user is bothered at all.

Stop shows the first problem. Its switch has cases for LivePlayer and JinglePlayer only. Take a jingle pad with PlayerID 2: the present code calls the confirmation with JinglePad and 2, and if that returns true the switch finds no case and the method ends. Whether a dialog really appears depends on the confirmation helper, but the existing comment says that it can. A user who answers such a question has been asked about an interruption that never happens. Pause, Cue and SetTempo have the same order, and so do both load overloads for types outside their three cases.

The second problem is more serious. PlayerControlBackward and PlayerControlForward do not switch at all: they send LivePlayer_SeekOnDiff with their own PlayerID. A jingle player with PlayerID 3 that is told to go forward sends 3 and five seconds to the live player call, so it is live player 3 that jumps. PlayerControlPlayOrStop does the same towards the pads, since it always calls Jinglepad_PlayOrStop with PlayerID and InLoop. The server form keeps an array of players for each player type, so the same number probably exists in several types at once. That makes the wrong target a real player and not a harmless miss.

Both problems have one cause. Nowhere in this class is it written down which commands a type has; that knowledge is spread over the cases of many switches, and in three methods it is missing. I want it in one place, readable before the confirmation is asked.

The smallest remedy is an extra type check at the top of every method, with the switches left alone. That states each fact twice, once in the check and once in the cases, and the two can drift apart as soon as someone adds a case. Turning the commands into virtual methods on the concrete controls is the other obvious route, but it spreads the work over every player class and alters a base class that they all depend on. A table from PlayerTypeEnum to a set of delegates stays private to this class and makes the presence of a delegate the single statement of support.

So each of LivePlayer, JinglePlayer and JinglePad gets a PlayerCommands entry holding the server calls it has today, and anything it lacks stays null. The live player has play, pause, stop, cue, seek, tempo, close and both loads. The jingle player has the same without seek and tempo. The pad has close, both loads and the toggle. Other types fall back to an empty set, which matches the switches, where they have no case either.

The delegates are lambdas that read ServerControl.Default when they are invoked, not when the table is built. This matters because the tests create several player controls directly, and building a table should not reach for the server connection merely because a control is constructed. It also means that each call still uses whatever ServerControl.Default returns at that moment, just as the method bodies do now.

The order then lives in one helper, IsSupportedAndConfirmed. It returns false at once for a null delegate and otherwise returns the answer of the same confirmation call, with the same three arguments. For the pad with PlayerID 2, Stop now finds no delegate and returns before any question. For the jingle player with PlayerID 3, Forward finds no seek delegate, so live player 3 is left alone. A live player with PlayerID 1 that goes back still asks first and then sends 1 and minus five seconds to LivePlayer_SeekOnDiff.

Play needs separate care. It is the only command that sends without asking, and that has to stay, because running it through the helper would introduce a question where there is none today. It therefore only checks that a play delegate exists and invokes it. I keep the existing remark above it about skipping the confirmation, since it remains correct.

Close has a second gate. After the semilive confirmation it asks the server whether a linked group is playing, and if so it asks the user again and goes on only on Yes. The three present cases differ only in which server calls they make, so one body can serve them with two delegates. The linked group question must still run after the first confirmation, and the second dialog must still be skipped when no group plays; the short-circuit keeps both. An entry with a close call has to supply the linked group check too, and I say so beside the property, because a missing one would fail with a null reference.

Drops need no new logic. The file, database, Guid and fallback paths end in a load overload, so a player without a load call no longer asks for confirmation after a drop. The drop still reads its item first and may still show its own messages about a bad file. I leave that alone, because those messages concern the file and not the command. The comment that mentions the PlayerType switch has to be corrected, along with the summary at the top of the file and the remarks that promise seek and toggle calls for every type.

For existing callers the supported paths matter most. The live player control calls backward, forward, stop and tempo, and each of those has a delegate in the live entry. The jingle player control calls play, cue, pause and close and passes drops on, all of which its entry covers. The toggle is probably used only by the small jingle control, which is the pad; before this goes in, it still has to be checked that no other control relies on reaching a pad through it, since such a call would now do nothing.

The public method names and parameters stay as they are, so nothing outside needs rewriting. PlayerID is still read when the server call is made, after any question has been answered. PlayerType is also still consulted before anything is sent, so a control whose type cannot be determined fails before it reaches the server, as it does at present.

A test should pin down the matrix of types and commands. For each unsupported pair it should check that neither the confirmation nor the server is reached, with forward on a jingle player and play-or-stop on a live player as two cases that hit another player today. For the supported pairs it should check the target call and its arguments, that a declined confirmation sends nothing, that Play never asks, and that Close sends nothing when a linked group plays and the second answer is not Yes. ServerControl.Default and the confirmation helper are static, so such a test probably needs a substitute for both; the table at least puts the whole matrix in one place to compare with.

@@ -2,10 +2,11 @@
  * Base user control for the audio players. It builds its own CarmenAudioPlayer, creates a 30 ms UI
  * timer on load that drives an optional callback, and turns transport commands, drops and loads
  * into ServerControl.Default calls keyed by PlayerID. Each command works out PlayerType from the
- * concrete subclass and switches on it, so a type with no case in a switch gets no server call.
- * Every command except Play passes the semilive commercial/info confirmation first, directly or
- * through PlayerControlLoad, and stops if the user declines. SetCallbackUITimer must be called
- * before the control loads, because the timer is wired only in OnLoad.
+ * concrete subclass and looks up its server call in CommandsByType; a command that the type does not
+ * have does nothing and asks nothing. Every supported command except Play then passes the semilive
+ * commercial/info confirmation, directly or through PlayerControlLoad, and stops if the user
+ * declines. SetCallbackUITimer must be called before the control loads, because the timer is wired
+ * only in OnLoad.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -60,6 +61,102 @@
         private EventHandler _callback;
 
         /// <summary>
+        /// The server calls of one player type. The first argument is always the PlayerID. A call
+        /// that the type does not have stays null.
+        /// </summary>
+        private sealed class PlayerCommands
+        {
+            public Action<int> Play { get; set; }
+            public Action<int> Pause { get; set; }
+            public Action<int> Stop { get; set; }
+            public Action<int> Cue { get; set; }
+            public Action<int, TimeSpan> SeekOnDiff { get; set; }
+            public Action<int, int> SetTempo { get; set; }
+            public Action<int, bool> PlayOrStop { get; set; }
+            public Action<int, IAudioItem> LoadAudioItem { get; set; }
+            public Action<int, Guid> LoadServerData { get; set; }
+            public Action<int> Close { get; set; }
+
+            /// <summary>
+            /// Required for every type that has a Close call.
+            /// </summary>
+            public Func<int, bool> CurrentLinkedGroupPlaying { get; set; }
+        }
+
+        private static readonly PlayerCommands NoCommands = new PlayerCommands();
+
+        /// <summary>
+        /// The one place that tells which commands a player type has. ServerControl.Default is read
+        /// when a command runs, not when this table is built.
+        /// </summary>
+        private static readonly Dictionary<PlayerTypeEnum, PlayerCommands> CommandsByType =
+            new Dictionary<PlayerTypeEnum, PlayerCommands>
+            {
+                {
+                    PlayerTypeEnum.LivePlayer, new PlayerCommands
+                    {
+                        Play = id => ServerControl.Default.Liveplayer_Play(id),
+                        Pause = id => ServerControl.Default.LivePlayer_Pause(id),
+                        Stop = id => ServerControl.Default.LivePlayer_Stop(id),
+                        Cue = id => ServerControl.Default.LivePlayer_Cue(id),
+                        SeekOnDiff = (id, diff) => ServerControl.Default.LivePlayer_SeekOnDiff(id, diff),
+                        SetTempo = (id, value) => ServerControl.Default.LivePlayer_SetTempo(id, value),
+                        LoadAudioItem = (id, item) => ServerControl.Default.Liveplayer_Load(id, item),
+                        LoadServerData = (id, dataId) => ServerControl.Default.Liveplayer_Load(id, dataId),
+                        Close = id => ServerControl.Default.LivePlayer_Close(id),
+                        CurrentLinkedGroupPlaying = id => ServerControl.Default.LivePlayer_CurrentLinkedGroupPlaying(id)
+                    }
+                },
+                {
+                    PlayerTypeEnum.JinglePlayer, new PlayerCommands
+                    {
+                        Play = id => ServerControl.Default.Jingleplayer_Play(id),
+                        Pause = id => ServerControl.Default.Jingleplayer_Pause(id),
+                        Stop = id => ServerControl.Default.Jingleplayer_Stop(id),
+                        Cue = id => ServerControl.Default.Jingleplayer_Cue(id),
+                        LoadAudioItem = (id, item) => ServerControl.Default.Jingleplayer_Load(id, item),
+                        LoadServerData = (id, dataId) => ServerControl.Default.Jingleplayer_Load(id, dataId),
+                        Close = id => ServerControl.Default.Jingleplayer_Close(id),
+                        CurrentLinkedGroupPlaying = id => ServerControl.Default.Jingleplayer_CurrentLinkedGroupPlaying(id)
+                    }
+                },
+                {
+                    PlayerTypeEnum.JinglePad, new PlayerCommands
+                    {
+                        PlayOrStop = (id, inLoop) => ServerControl.Default.Jinglepad_PlayOrStop(id, inLoop),
+                        LoadAudioItem = (id, item) => ServerControl.Default.Jinglepad_Load(id, item),
+                        LoadServerData = (id, dataId) => ServerControl.Default.Jinglepad_Load(id, dataId),
+                        Close = id => ServerControl.Default.Jinglepad_Close(id),
+                        CurrentLinkedGroupPlaying = id => ServerControl.Default.Jinglepad_CurrentLinkedGroupPlaying(id)
+                    }
+                }
+            };
+
+        /// <summary>
+        /// The commands of this player; an empty set for types that are not in the table.
+        /// </summary>
+        private PlayerCommands Commands
+        {
+            get
+            {
+                PlayerCommands commands;
+                return CommandsByType.TryGetValue(PlayerType, out commands) ? commands : NoCommands;
+            }
+        }
+
+        /// <summary>
+        /// False without asking anything when this player does not have the command; otherwise the
+        /// answer to the semilive commercial/info confirmation.
+        /// </summary>
+        private bool IsSupportedAndConfirmed(Delegate command)
+        {
+            if (command == null)
+                return false;
+
+            return SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID);
+        }
+
+        /// <summary>
         /// The _isDisposed flag makes a second call skip the cleanup but still reach base.Dispose.
         /// The tick handler is detached before the timer is disposed. If the control never loaded,
         /// timer1 is null and only the audio player is disposed.
@@ -189,17 +286,12 @@
         }
 
         /// <summary>
-        /// Passes a TimeSpan of -5 seconds as a difference, not an absolute position. It always
-        /// goes to the live-player seek call, whatever PlayerType is.
+        /// Passes a TimeSpan of -5 seconds as a difference, not an absolute position. Only the live
+        /// player has a seek call; on other types this does nothing.
         /// </summary>
         public void PlayerControlBackward()
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            var pos = TimeSpan.FromSeconds(-5);
-
-            ServerControl.Default.LivePlayer_SeekOnDiff(PlayerID, pos);
+            SeekOnDiff(TimeSpan.FromSeconds(-5));
         }
 
         /// <summary>
@@ -207,48 +299,38 @@
         /// </summary>
         public void PlayerControlForward()
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            var pos = TimeSpan.FromSeconds(5);
-
-            ServerControl.Default.LivePlayer_SeekOnDiff(PlayerID, pos);
-        }
-
-        /// <summary>
-        /// Only LivePlayer and JinglePlayer have a stop call. For other types the confirmation can
-        /// still appear, but nothing is sent.
+            SeekOnDiff(TimeSpan.FromSeconds(5));
+        }
+
+        private void SeekOnDiff(TimeSpan diff)
+        {
+            var seek = Commands.SeekOnDiff;
+            if (!IsSupportedAndConfirmed(seek))
+                return;
+
+            seek(PlayerID, diff);
+        }
+
+        /// <summary>
+        /// Only LivePlayer and JinglePlayer have a stop call. For other types nothing is asked and
+        /// nothing is sent.
         /// </summary>
         public void PlayerControlStop()
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            switch (PlayerType)
-            {
-                case PlayerTypeEnum.LivePlayer:
-                    ServerControl.Default.LivePlayer_Stop(PlayerID);
-                    break;
-                case PlayerTypeEnum.JinglePlayer:
-                    ServerControl.Default.Jingleplayer_Stop(PlayerID);
-                    break;
-            }
+            var stop = Commands.Stop;
+            if (!IsSupportedAndConfirmed(stop))
+                return;
+
+            stop(PlayerID);
         }
 
         public void PlayerControlPause()
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            switch (PlayerType)
-            {
-                case PlayerTypeEnum.LivePlayer:
-                    ServerControl.Default.LivePlayer_Pause(PlayerID);
-                    break;
-                case PlayerTypeEnum.JinglePlayer:
-                    ServerControl.Default.Jingleplayer_Pause(PlayerID);
-                    break;
-            }
+            var pause = Commands.Pause;
+            if (!IsSupportedAndConfirmed(pause))
+                return;
+
+            pause(PlayerID);
         }
 
         /// <summary>
@@ -257,31 +339,20 @@
         /// </summary>
         public void PlayerControlPlay()
         {
-            switch (PlayerType)
-            {
-                case PlayerTypeEnum.LivePlayer:
-                    ServerControl.Default.Liveplayer_Play(PlayerID);
-                    break;
-                case PlayerTypeEnum.JinglePlayer:
-                    ServerControl.Default.Jingleplayer_Play(PlayerID);
-                    break;
+            var play = Commands.Play;
+            if (play != null)
+            {
+                play(PlayerID);
             }
         }
 
         public void PlayerControlCue()
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            switch (PlayerType)
-            {
-                case PlayerTypeEnum.LivePlayer:
-                    ServerControl.Default.LivePlayer_Cue(PlayerID);
-                    break;
-                case PlayerTypeEnum.JinglePlayer:
-                    ServerControl.Default.Jingleplayer_Cue(PlayerID);
-                    break;
-            }
+            var cue = Commands.Cue;
+            if (!IsSupportedAndConfirmed(cue))
+                return;
+
+            cue(PlayerID);
         }
 
         /// <summary>
@@ -292,44 +363,18 @@
         /// </summary>
         public void PlayerControlClose()
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            switch (PlayerType)
-            {
-                case PlayerTypeEnum.LivePlayer:
-                    if ((ServerControl.Default.LivePlayer_CurrentLinkedGroupPlaying(PlayerID)) &&
-                        (SharedSupportForPlayers.ConfirmClosePlayerOfPlayingLinkedGroup(this) !=
-                            DialogResult.Yes))
-                    {
-                        return;
-                    }
-
-                    ServerControl.Default.LivePlayer_Close(PlayerID);
-
-                    break;
-                case PlayerTypeEnum.JinglePlayer:
-                    if ((ServerControl.Default.Jingleplayer_CurrentLinkedGroupPlaying(PlayerID)) &&
-                        (SharedSupportForPlayers.ConfirmClosePlayerOfPlayingLinkedGroup(this) !=
-                            DialogResult.Yes))
-                    {
-                        return;
-                    }
-
-                    ServerControl.Default.Jingleplayer_Close(PlayerID);
-
-                    break;
-                case PlayerTypeEnum.JinglePad:
-                    if ((ServerControl.Default.Jinglepad_CurrentLinkedGroupPlaying(PlayerID)) &&
-                        (SharedSupportForPlayers.ConfirmClosePlayerOfPlayingLinkedGroup(this) !=
-                            DialogResult.Yes))
-                    {
-                        return;
-                    }
-
-                    ServerControl.Default.Jinglepad_Close(PlayerID);
-                    break;
-            }
+            var commands = Commands;
+            if (!IsSupportedAndConfirmed(commands.Close))
+                return;
+
+            if ((commands.CurrentLinkedGroupPlaying(PlayerID)) &&
+                (SharedSupportForPlayers.ConfirmClosePlayerOfPlayingLinkedGroup(this) !=
+                    DialogResult.Yes))
+            {
+                return;
+            }
+
+            commands.Close(PlayerID);
         }
 
         /// <summary>
@@ -337,23 +382,19 @@
         /// </summary>
         public void PlayerControlSetTempo(int value)
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            switch (PlayerType)
-            {
-                case PlayerTypeEnum.LivePlayer:
-                    ServerControl.Default.LivePlayer_SetTempo(PlayerID, value);
-                    break;
-            }
+            var setTempo = Commands.SetTempo;
+            if (!IsSupportedAndConfirmed(setTempo))
+                return;
+
+            setTempo(PlayerID, value);
         }
 
         /// <summary>
         /// Accepts four kinds of drop data, tested in this order: a file name list, a Track or
         /// Jingle data model, a Guid, and finally whatever object is in the first listed format.
         /// The first match wins, so a drop that carries both a file name and a Track loads the
-        /// file. Every branch ends in a PlayerControlLoad overload, which applies the confirmation
-        /// and the PlayerType switch.
+        /// file. Every branch ends in a PlayerControlLoad overload, which ignores the item if this
+        /// player type has no load call and otherwise applies the confirmation.
         /// </summary>
         public void PlayerControlDragDrop(DragEventArgs e)
         {
@@ -481,25 +522,15 @@
 
         /// <summary>
         /// Routes a local audio item to the server for LivePlayer, JinglePlayer or JinglePad; other
-        /// types get nothing after the confirmation.
+        /// types ignore it without asking for confirmation.
         /// </summary>
         public void PlayerControlLoad(IAudioItem pAudioitem)
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            switch (PlayerType)
-            {
-                case PlayerTypeEnum.LivePlayer:
-                    ServerControl.Default.Liveplayer_Load(PlayerID, pAudioitem);
-                    break;
-                case PlayerTypeEnum.JinglePlayer:
-                    ServerControl.Default.Jingleplayer_Load(PlayerID, pAudioitem);
-                    break;
-                case PlayerTypeEnum.JinglePad:
-                    ServerControl.Default.Jinglepad_Load(PlayerID, pAudioitem);
-                    break;
-            }
+            var load = Commands.LoadAudioItem;
+            if (!IsSupportedAndConfirmed(load))
+                return;
+
+            load(PlayerID, pAudioitem);
         }
 
         /// <summary>
@@ -508,33 +539,24 @@
         /// </summary>
         public void PlayerControlLoad(Guid pSrvDataId)
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            switch (PlayerType)
-            {
-                case PlayerTypeEnum.LivePlayer:
-                    ServerControl.Default.Liveplayer_Load(PlayerID, pSrvDataId);
-                    break;
-                case PlayerTypeEnum.JinglePlayer:
-                    ServerControl.Default.Jingleplayer_Load(PlayerID, pSrvDataId);
-                    break;
-                case PlayerTypeEnum.JinglePad:
-                    ServerControl.Default.Jinglepad_Load(PlayerID, pSrvDataId);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Always uses the JinglePad toggle call, whatever PlayerType is, and passes the current
-        /// InLoop flag with it.
+            var load = Commands.LoadServerData;
+            if (!IsSupportedAndConfirmed(load))
+                return;
+
+            load(PlayerID, pSrvDataId);
+        }
+
+        /// <summary>
+        /// Only the JinglePad has a toggle call, which gets the current InLoop flag; on other types
+        /// this does nothing.
         /// </summary>
         public void PlayerControlPlayOrStop()
         {
-            if (!SharedSupportForPlayers.ConfirmActionWhenPlayingSemiliveAndCommercialInfoBlockItem(this, PlayerType, PlayerID))
-                return;
-
-            ServerControl.Default.Jinglepad_PlayOrStop(PlayerID, InLoop);
+            var playOrStop = Commands.PlayOrStop;
+            if (!IsSupportedAndConfirmed(playOrStop))
+                return;
+
+            playOrStop(PlayerID, InLoop);
         }
     }
 }
